When a jog button is held and the axis control is disabled, hidden or removed from the window, nothing in the control ends that press. The button-up may never arrive, so a consumer that started motion on the press is never told to stop, and the button stays tinted. A release can also carry a different axis or step than its press if the bindings change in between. Such a press should be ended by the control itself, and every release of a held button should match its press and reach the release command bound when the press began.

The control turns the two edges of a button press into two command calls. That only works for a consumer if every press is followed by a release, because a jog that begins on the first edge is probably stopped on the second. At present the release is sent from one place per direction, the release event handler. If that event does not arrive, nothing else in the control notices that a button is still down.

There are ordinary ways for the event to go missing. WPF does not deliver mouse or touch input to a disabled element, so a control that becomes disabled while a finger is on the button does not hear the button-up. The same goes for a control that is collapsed, sits on a page that is navigated away from, or is taken out of the tree. The constructor only calls InitializeComponent, so none of these transitions is observed today.

A second weakness sits in the release handlers. They read AxisId, AxisLabel and StepValue, and the release command, at the moment of release. These are bindable properties, so a change of data context during the hold can make the release describe another axis. The comment on the decrease release says a receiver can pair the two calls by AxisId and IsIncrease, and that pairing fails exactly when it matters.

Take AxisId 2, AxisLabel "X" and a StepValue of 0.1, with decrease held. The press sends IsPressed true and IsIncrease false for axis 2. If the control is now disabled, the present handlers send nothing more and the background is never set back to transparent. With the new behaviour, the change of IsEnabled sends axis 2, "X", 0.1, IsPressed false, IsIncrease false to the release command, provided its CanExecute agrees, and the background is cleared.

For the second example, hold the same button and let the binding move AxisId from 2 to 3 before the button-up. Today the release is built with AxisId 3, so a receiver stops an axis that was never started and leaves axis 2 running. If the release values are taken when the press happens, the button-up sends AxisId 2, whatever the property says by then.

So the press has to leave a record, and what it needs is small: the release parameter, ready to send, and the command to send it to. I keep one record per direction rather than a single shared one, because on a touch screen both buttons can be held together, and ending one must not lose the other. A null record means that the button is up, so no extra flag is needed.

Capturing the command as well as the values is not a luxury. When an element leaves the tree it also loses its inherited data context, and a command bound through it may already have become null when Unloaded is raised. Reading the property at that point would find nothing to call in the very case I want to cover. The command that was bound at the press still reaches the receiver that was told about the press.

I hook three events on the control: IsEnabledChanged, IsVisibleChanged and Unloaded. The first two also follow an ancestor being disabled or hidden, which is the likelier case for a control placed inside a panel. They fire in both directions, but when the control becomes enabled or visible again there is normally no record, so the call does nothing. One removal can raise both IsVisibleChanged and Unloaded, and the second finds the record already gone.

A simpler idea is to call the existing release handlers from those events. I reject it because they send unconditionally, so every hide of an idle control would produce two spurious releases, and they would still read the live properties. Tracking the mouse capture is another option, but whether anything takes capture depends on how the buttons are declared and wired, and touch behaves differently. The three control-level events hold regardless of that.

Order matters in two spots. The record must exist before the press command runs, since that command may itself disable the control and so trigger the release from within its own call. In the release, the record is cleared before the command is sent, because a release command that hides the control would otherwise enter the same path again and send a second release. With the record gone, the nested call finds nothing to do.

A button-up with no recorded press still sends a release built from the current values, as the handlers do now. I do not want to filter it out: the markup may route more than one event to the release handler, and a repeated stop is far less harmful than a missing one. This also means that if the control is hidden and shown again while the finger stays down, a late button-up can send a second release with the values current at that time.

The CanExecute check stays on the release, including one the control sends itself. A consumer whose release command refuses to run while the screen is disabled would still not get its stop, so it is worth checking that the release commands in use do not depend on such a state. I leave the rule alone because bypassing CanExecute would change what a command can rely on. The record is made even if the press command refuses, which matches today's button-up sending a release regardless.

There are limits I accept. A window that merely loses activation does not end the press, because the control is still enabled and visible, and stopping motion on every focus change is a separate decision. A pointer that slides off the button before it is let go depends on the event wiring in the markup and stays as it is. Two comments do need mending: the header should mention the self-made release, and the remark that places the null checks in the handlers is no longer accurate.

Tests should run on an STA thread with recording commands. They should press decrease, set IsEnabled to false and expect exactly one release with the press values and a transparent background, then repeat this for hiding and for removal from a window. Another should change AxisId and swap the release command during a hold, and expect the old values on the old command. Holding both buttons should yield one release per direction, disabling an idle control should yield none, and a lone button-up should still send the current values.

@@ -3,7 +3,9 @@
  * press or release of a button builds an AxisCommandParameter from the control's AxisId, AxisLabel
  * and StepValue and routes it to one of four bindable commands. The pressed button is tinted until
  * it is released. Press and release go to separate commands, so a consumer can act on both edges
- * of a press. Every event is marked handled, which stops it from bubbling to parent elements.
+ * of a press. A button still held when the control is disabled, hidden or unloaded is released by
+ * the control itself, and a release repeats the values of its press. Every button event is marked
+ * handled, which stops it from bubbling to parent elements.
  */
 using Ixdelia.BendMaster.UI.Models;
 using System.Windows;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// None of the four command properties has a default; a command left unbound is skipped by
-        /// the null-conditional checks in the handlers.
+        /// the null-conditional check made before each call.
         /// </summary>
         public static readonly DependencyProperty IncreaseButtonPressedCommandProperty = DependencyProperty.Register
            (
@@ -80,7 +82,18 @@
         public CoordinateInputAxisControl()
         {
             InitializeComponent();
-        }
+            // After any of these the button-up may never arrive, so the control ends the press.
+            IsEnabledChanged += (s, e) => ReleaseHeldButtons();
+            IsVisibleChanged += (s, e) => ReleaseHeldButtons();
+            Unloaded += (s, e) => ReleaseHeldButtons();
+        }
+
+        /// <summary>
+        /// The release owed for each button, or null while that button is up. There is one per
+        /// direction because touch input can hold both buttons at once.
+        /// </summary>
+        private HeldPress _heldDecrease;
+        private HeldPress _heldIncrease;
 
         public ICommand IncreaseButtonPressedCommand
         {
@@ -120,6 +133,8 @@
                 IsPressed = true,
                 IsIncrease = false
             };
+            // Recorded before the command runs, because the command may itself disable the control.
+            _heldDecrease = CaptureRelease(DecreaseButtonReleasedCommand, false);
             // With AxisId 2, AxisLabel "X" and the default StepValue, the parameter is {2, "X",
             // 0.1, IsPressed true, IsIncrease false}. The == true comparison treats a null command
             // as not executable, so nothing runs.
@@ -138,20 +153,7 @@
         /// </summary>
         private void OnDecreaseButtonReleased(object sender, RoutedEventArgs e)
         {
-            DecreaseButton.Background = Brushes.Transparent;
-            // 创建AxisCommandParameter对象
-            var parameter = new AxisCommandParameter
-            {
-                AxisId = AxisId,
-                AxisLabel = AxisLabel,
-                AxisValue = StepValue,
-                IsPressed = false,
-                IsIncrease = false
-            };
-            if (DecreaseButtonReleasedCommand?.CanExecute(parameter) == true)
-            {
-                DecreaseButtonReleasedCommand.Execute(parameter);
-            }
+            ReleaseDecreaseButton();
             e.Handled = true;
         }
         /// <summary>
@@ -171,6 +173,7 @@
                 IsIncrease = true
             };
             
+            _heldIncrease = CaptureRelease(IncreaseButtonReleasedCommand, true);
             if (IncreaseButtonPressedCommand?.CanExecute(parameter) == true)
             {
                 IncreaseButtonPressedCommand.Execute(parameter);
@@ -182,7 +185,43 @@
         /// </summary>
         private void OnIncreaseButtonReleased(object sender, RoutedEventArgs e)
         {
+            ReleaseIncreaseButton();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Ends the presses that are still held; a button that is up is left alone.
+        /// </summary>
+        private void ReleaseHeldButtons()
+        {
+            if (_heldDecrease != null)
+            {
+                ReleaseDecreaseButton();
+            }
+            if (_heldIncrease != null)
+            {
+                ReleaseIncreaseButton();
+            }
+        }
+        /// <summary>
+        /// Sends the release captured at the press, or one with the current values if no press is
+        /// held. The record is cleared first, since the command may itself hide the control.
+        /// </summary>
+        private void ReleaseDecreaseButton()
+        {
+            var release = _heldDecrease ?? CaptureRelease(DecreaseButtonReleasedCommand, false);
+            _heldDecrease = null;
+            DecreaseButton.Background = Brushes.Transparent;
+            SendRelease(release);
+        }
+        private void ReleaseIncreaseButton()
+        {
+            var release = _heldIncrease ?? CaptureRelease(IncreaseButtonReleasedCommand, true);
+            _heldIncrease = null;
             IncreaseButton.Background = Brushes.Transparent;
+            SendRelease(release);
+        }
+        private HeldPress CaptureRelease(ICommand command, bool isIncrease)
+        {
             // 创建AxisCommandParameter对象
             var parameter = new AxisCommandParameter
             {
@@ -190,13 +229,25 @@
                 AxisLabel = AxisLabel,
                 AxisValue = StepValue,
                 IsPressed = false,
-                IsIncrease = true
+                IsIncrease = isIncrease
             };
-            if (IncreaseButtonReleasedCommand?.CanExecute(parameter) == true)
-            {
-                IncreaseButtonReleasedCommand.Execute(parameter);
-            }
-            e.Handled = true;
+            return new HeldPress { Command = command, Parameter = parameter };
+        }
+        private static void SendRelease(HeldPress release)
+        {
+            if (release.Command?.CanExecute(release.Parameter) == true)
+            {
+                release.Command.Execute(release.Parameter);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the command too, because its binding may be gone once the control is unloaded.
+        /// </summary>
+        private sealed class HeldPress
+        {
+            public ICommand Command { get; set; }
+            public AxisCommandParameter Parameter { get; set; }
         }
     }
 }
